A lake has one set of weather weights for the whole year, so a northern lake is exactly as likely to draw its worst weather in July as in January. Lake authors need to give different weights for part of the year. A lake's configuration should accept an optional `weatherSeasons` list. Each entry has a `firstMonth`, an optional `lastMonth` (inclusive, may run past December) and the weights that differ. Weights an entry omits come from the lake itself, and a later entry wins where two overlap. Unusable entries are logged and skipped. Lakes without the list must keep today's weather for every date.

The constructor asks `WeatherTypeAdditions.GetProbability` for a weight per `WeatherType`, turns the weights into a running sum, divides by the total and stores the result in a single `WeatherPercentages` array. `GetWeather` takes a `DateTime`, but the date only feeds the random seed. The odds the draw is compared against are the same in every month, so the time of year can never influence the climate of a lake, whatever its author configures.

The gap is therefore in the shape of the stored data, not in the draw. Callers already pass a full date: solo games pass their reference time and the map panel passes the scene load time. All the information needed to choose between summer and winter odds already arrives at `GetWeather`. What is missing is a way to describe those odds and somewhere to keep them.

I want the configuration to speak in months. Named seasons such as winter would force me to decide which hemisphere a lake is in, and nothing here carries that. A month range says exactly what the author means. It also avoids repeating the same weights under three or four separate month keys, which a plain month-to-weights dictionary would require. Starting on a given day of a month would be finer, but weather odds hardly need that precision, and it would bring leap days into the picture.

For storage I expand the ranges up front into twelve entries, one per month, each pointing at a cumulative table. Every entry starts as the year-round table, and each season replaces the entries it covers. The lookup then becomes `WeatherPercentages[day.Month - 1]`, with no null case and no range search at draw time. The alternative is to keep a list of seasons and test the date against each one in `GetWeather`, but that puts the wrap-around logic in the path of every draw and gains nothing. Months in the same season share one array, so the extra memory is trivial.

The summing and normalising code has to run once per table instead of once per lake, so it moves out of the constructor into its own static method. I keep its arithmetic and order of operations as they are, including the branch for a total that is not positive. That matters because the comparison in `GetWeather` is made on floats, and a reordered sum could shift a boundary by a rounding step and flip the weather on some date. For a lake with no seasons, each of the twelve entries is the very table the constructor computes today.

A season should only have to state what differs. I copy the lake's dictionary, overlay the season's keys on the copy, and build the table from that. If I handed the season's own dictionary to `GetProbability`, any omitted weight would get whatever that method uses for a missing key, which is probably a general default and not this lake's own value. The overlay also means I need no knowledge of the key names that method reads. The original dictionary is never written to, so one season cannot leak into the next.

The copied dictionary also holds `firstMonth` and `lastMonth`, along with everything else the lake defines. That is harmless as long as the probability lookup reads only weather keys, which is almost certainly so but worth a quick check. If the weights turn out to sit in a nested dictionary, the overlay replaces that nested value whole, and an author would then have to repeat all of it.

Take a lake with three weather types weighted 2, 1 and 1. Its cumulative table is 0.5, 0.75, 1, and a draw of 0.6 selects index 1 on any date under the present code. Now suppose the lake has a season from month 11 to month 2 with weights 0, 1 and 3. Those sum to 4 and give 0, 0.25, 1. The same draw of 0.6 on a January date selects index 2, while on a June date it still selects index 1.

That range also exercises the wrap. The number of months is `(2 - 11 + 12) % 12 + 1`, which is 4, and the indices filled are 10, 11, 0 and 1: November through February. A season with only `firstMonth` set to 7 uses 7 as its last month too, so the count is 1 and only index 6 changes. A range from 3 to 2 gives a count of 12 and covers the whole year, which is the natural reading of a range that goes all the way round.

The seed stays exactly as it is. I considered mixing the season into it, but that would buy nothing, because the day and year already vary the number, and it would make the result harder to reason about. Leaving it alone means a season only changes how a given number is interpreted. Months outside any season therefore keep their weather even on a lake that defines seasons, and repeated calls for one day still agree with each other.

Bad input needs a decision because this data is written by hand. An entry that is not a dictionary, that lacks `firstMonth`, or whose months fall outside 1 to 12 cannot be placed on the calendar. Letting it through would mean an index outside the array or a silently wrong month. Throwing from the constructor would lose the entire lake over one bad season. I log an error with the lake's ID and carry on, so the affected months keep whatever they had, normally the year-round odds.

Overlaps are not errors. Applying the entries in order with the later one winning lets an author describe a broad cold season and then a single harsher month inside it. The harsher month inherits its omitted weights from the lake and not from the broader season, since each overlay starts from the lake's dictionary. I state that rule in the comment, because the opposite is a reasonable guess.

`GetWaterCondition` needs no change of its own. It passes `GetWeather(day)` to `WeatherTypeAdditions.WaterCondition`, so the water follows the seasonal weather automatically and the two cannot disagree. One consequence for authors is that adding a season to an existing lake changes the weather computed for past dates in those months too. A saved solo game that is rebuilt from its reference time would probably pick that up, just as it would if the year-round weights were altered today.

Tests should first pin down that a lake without `weatherSeasons` returns the same weather for every day of a year as it does now. Next I would configure a season from 11 to 2 that leaves a single type with a positive weight, and check that every day in those four months gives that type while March to October match the plain lake. Further cases are a lone `firstMonth`, two overlapping entries, an omitted weight that falls back to the lake's value, and a `firstMonth` of 0 or 13, which must be skipped without disturbing its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Builds a lake from a configuration dictionary: map scene, location IDs, license, tournament
  * schedule, legendary chance, map icon and a cumulative weather distribution, each with a fallback
- * when its key is absent. The weather table is built once in the constructor. GetWeather and
- * GetWaterCondition then draw from it with a seed taken from the date and SortOrder, so a given
+ * when its key is absent. An optional "weatherSeasons" list changes the weather weights for a
+ * range of months. The weather tables, one per month, are built once in the constructor. GetWeather
+ * and GetWaterCondition then draw with a seed taken from the date and SortOrder, so a given
  * lake and day always give the same result. GetLocations and License resolve the stored IDs
  * through TackleBox.Instance, and DefaultLake supplies a lazily built, cached lake made only from
  * defaults.
@@ -26,10 +27,13 @@
     public readonly string LakeMapIconResource;
 
     /// <summary>
-    /// Cumulative weather probabilities, indexed by (int)WeatherType and normalised so the last
-    /// entry is 1. This relies on the enum values running 0..n-1.
+    /// Cumulative weather probabilities, indexed by month (0 is January) and then by
+    /// (int)WeatherType. Each month's table is normalised so the last entry is 1. This relies on
+    /// the enum values running 0..n-1. Months with the same weights share one table.
     /// </summary>
-    float[] WeatherPercentages;
+    readonly float[][] WeatherPercentages;
+
+    const int MonthsPerYear = 12;
 
     static Lake defaultLake;
 
@@ -53,25 +57,7 @@
         LegendaryPercent = dict.GetValueType<float>("legendaryPercent", .001f);
         LakeMapIconResource = dict.Get<string, string>("lakeMapIcon", null);
 
-        // Builds a running sum. Raw weights 2, 1, 1 become 2, 3, 4, and after dividing by the
-        // total 4 they become 0.5, 0.75, 1.
-        float total = 0f;
-        var weatherTypes = (WeatherType[])Enum.GetValues(typeof(WeatherType));
-        WeatherPercentages = new float[weatherTypes.Length];
-        foreach (var weather in weatherTypes)
-        {
-            float value = WeatherTypeAdditions.GetProbability(weather, dict);
-            WeatherPercentages[(int)weather] = total + value;
-            total += value;
-        }
-
-        // With no positive weights, only the first entry is 1 and the rest stay 0. FindIndex in
-        // GetWeather then always returns the first weather type.
-        if (total <= 0)  // Avoid any NaNs
-            WeatherPercentages[0] = 1f;
-        else
-            foreach (var weather in weatherTypes)
-                WeatherPercentages[(int)weather] /= total;
+        WeatherPercentages = BuildMonthlyWeather(dict);
     }
 
     public WeatherType GetWeather(DateTime day)
@@ -79,13 +65,16 @@
         int oldSeed = UnityEngine.Random.seed;
         // Multiplication binds tighter than ^, so the seed is the XOR of three products. It is
         // fixed per day, year and lake, so repeated calls for the same day return the same
-        // weather. The previous seed is put back right after one value is drawn.
+        // weather. The season is left out of the seed: it only changes the table that the value
+        // is looked up in. The previous seed is put back right after one value is drawn.
         UnityEngine.Random.seed = day.DayOfYear * 107 ^ day.Year * 367 ^ (SortOrder + 1) * 29;
         float val = UnityEngine.Random.value;
         UnityEngine.Random.seed = oldSeed;
-        // Picks the first bucket whose cumulative value reaches val. With 0.5, 0.75, 1, a val of
-        // 0.6 selects index 1. Sunny is returned only when no bucket reaches val.
-        int found = Array.FindIndex(WeatherPercentages, (p) => val <= p);
+        // Picks the first bucket in the month's table whose cumulative value reaches val. With
+        // 0.5, 0.75, 1, a val of 0.6 selects index 1. Sunny is returned only when no bucket
+        // reaches val.
+        float[] percentages = WeatherPercentages[day.Month - 1];
+        int found = Array.FindIndex(percentages, (p) => val <= p);
         if (found >= 0)
             return (WeatherType)found;
         return WeatherType.Sunny;
@@ -100,6 +89,72 @@
         float val = UnityEngine.Random.value;
         UnityEngine.Random.seed = oldSeed;
         return WeatherTypeAdditions.WaterCondition(GetWeather(day), val);
+    }
+
+    /// <summary>
+    /// Builds one weather table per month. Every month starts with the lake's own weights, then
+    /// each "weatherSeasons" entry replaces the months from firstMonth to lastMonth (1 to 12, both
+    /// inclusive). Later entries win where they overlap.
+    /// </summary>
+    float[][] BuildMonthlyWeather(Dictionary<string, object> dict)
+    {
+        float[] yearRound = BuildWeatherTable(dict);
+        var months = new float[MonthsPerYear][];
+        for (int i = 0; i < MonthsPerYear; i++)
+            months[i] = yearRound;
+
+        List<object> seasons = dict.GetList<string>("weatherSeasons");
+        if (seasons == null)
+            return months;
+
+        foreach (object entry in seasons)
+        {
+            var season = entry as Dictionary<string, object>;
+            int first = season == null ? 0 : season.GetValueType<int>("firstMonth", 0);
+            // A season without a last month covers its first month only.
+            int last = season == null ? 0 : season.GetValueType<int>("lastMonth", first);
+            if (first < 1 || first > MonthsPerYear || last < 1 || last > MonthsPerYear)
+            {
+                Debug.LogError("Lake " + ID + " has a weather season without valid months.");
+                continue;
+            }
+
+            // Weights missing from the season come from the lake, never from another season.
+            var weights = new Dictionary<string, object>(dict);
+            foreach (var pair in season)
+                weights[pair.Key] = pair.Value;
+            float[] table = BuildWeatherTable(weights);
+
+            // Wraps past December, e.g. 11 to 2 covers four months.
+            int count = (last - first + MonthsPerYear) % MonthsPerYear + 1;
+            for (int i = 0; i < count; i++)
+                months[(first - 1 + i) % MonthsPerYear] = table;
+        }
+        return months;
+    }
+
+    static float[] BuildWeatherTable(Dictionary<string, object> weights)
+    {
+        // Builds a running sum. Raw weights 2, 1, 1 become 2, 3, 4, and after dividing by the
+        // total 4 they become 0.5, 0.75, 1.
+        float total = 0f;
+        var weatherTypes = (WeatherType[])Enum.GetValues(typeof(WeatherType));
+        var table = new float[weatherTypes.Length];
+        foreach (var weather in weatherTypes)
+        {
+            float value = WeatherTypeAdditions.GetProbability(weather, weights);
+            table[(int)weather] = total + value;
+            total += value;
+        }
+
+        // With no positive weights, only the first entry is 1 and the rest stay 0. FindIndex in
+        // GetWeather then always returns the first weather type.
+        if (total <= 0)  // Avoid any NaNs
+            table[0] = 1f;
+        else
+            foreach (var weather in weatherTypes)
+                table[(int)weather] /= total;
+        return table;
     }
 
     public static Lake DefaultLake
